The payments module always stores transactions in the SQLite file at the fixed app-relative location in the `TransactionDb` constant. A host cannot put the transaction database anywhere else. It cannot move it to a separate data volume or give each deployment or test its own file without changing the module.

The location should be configurable when the module is registered. The default must stay exactly as it is today. Absolute paths should be used as given, and app-relative paths expanded as they are now. An empty setting should be refused rather than silently yielding a broken connection string.

Today the module builds the named "payments/transactions" string with a lambda that resolves `IPathResolverHelper`, calls `Resolve(TransactionDb)`, and wraps the result in "Data Source=...". `TransactionDb` is a const, and `registerTransactions` is static and takes only the builder. Nothing that registers the module can influence where the database ends up. Every consumer of the named string therefore points at the same app-relative file: the repository, the `Migrator` and the query handlers. A host that wants the database on another disk has no hook. Neither does an integration test that wants a throwaway file per run.

Autofac modules are usually registered as `builder.RegisterModule(new PaymentsModule())`, and they can carry public settable properties that the host fills in with an object initialiser. That is the natural seam here. I will add a public string property, `TransactionDatabasePath`, initialised to `TransactionDb`. A host that does nothing gets today's behaviour. I keep the const itself, because other code may reference it, and it remains the documented default.

I considered making the module take a constructor argument instead. That would break any existing `new PaymentsModule()` call unless I also kept a parameterless constructor. An initialised property gives the same result with no compatibility question. I also considered registering a whole connection string as an override. However, the module's job is to own the SQLite "Data Source=" shape, and every consumer expects exactly that. Letting a host swap in an arbitrary string would widen what the repository and migrator must cope with. A path is the right unit of configuration.

Path handling needs a decision. The existing comment says the leading ~ is expanded by `IPathResolverHelper`. An absolute path has nothing to expand. I do not want to depend on how that helper treats rooted input; it probably maps everything relative to the app root. So the connection string is built by a small static helper that takes the component context. If `Path.IsPathRooted` says the path is rooted, it is used verbatim. Otherwise the resolver is resolved and asked to expand it, exactly as now. The default begins with "~", which is not rooted on any platform, so the default still goes through the resolver. Passing the context rather than a pre-resolved helper means a rooted path does not even require `IPathResolverHelper` to be registered. The "No lifetime is set" comment stays true: the lambda still has no lifetime, so the string is rebuilt per consumer. I only reword it to say the configured path.

`registerTransactions` stays static but gains a `databasePath` parameter. `Load` passes `this.TransactionDatabasePath`. The lambda captures that parameter, so the value in effect when the module's `Load` runs is the one used. Changing the property afterwards has no effect, which is the normal contract for module settings. The three `ResolvedParameter.ForNamed<string>("payments/transactions")` sites stay as they are. They already pick up whatever the named registration produces, so the repository, migrator and query handlers all follow the override with no further change.

For an empty or whitespace property, building "Data Source=" with an empty path would probably make SQLite open a temporary or in-memory database. Transactions would then vanish quietly, which is worse than failing. I check the property at the top of `Load` and throw `InvalidOperationException` naming the property. Because Autofac runs module loading during container build, the failure should surface when the container is built, not at the first payment. This needs `using System;`, and `Path` needs `using System.IO;`, so both imports join the existing `System.Linq` one.

Here are concrete values. With no configuration, the path is "~/App_Data/_internal/payments/transactions.db3". It is not rooted, so the string is "Data Source=" followed by whatever the resolver returns for that path, identical to the present lines. With `TransactionDatabasePath = "/srv/data/transactions.db3"` on Linux, the current code has no way to express it. The new code yields exactly "Data Source=/srv/data/transactions.db3" without touching the resolver. With "~/App_Data/tenant-a/transactions.db3", the resolver expands it just like the default.

One edge case is Windows semantics. There, `Path.IsPathRooted` treats "\data\x.db3" and "C:x.db3" as rooted, so those are used verbatim. That seems right: they are filesystem paths, not app-relative ones. A relative path without "~", such as "data/x.db3", is not rooted. It goes to the resolver, which keeps behaviour consistent with how the default is treated.

The header comment and the property's doc comment need to describe the new option and the rooted/relative rule. The doc comment on `TransactionDb` stays accurate, since it still describes the default's expansion. Provider module loading and the singleton registrations are untouched.

Tests should pin down several things. A container built with the default module resolves the named string to the same value the resolver gives for `TransactionDb`. A rooted override produces "Data Source=" plus that exact path, even in a container with no `IPathResolverHelper` registered. A relative override is passed through the resolver unchanged in form. A null or whitespace `TransactionDatabasePath` makes building the container fail with a message naming the property. Finally, a resolved `Migrator` and repository both receive the overridden string.

@@ -4,8 +4,12 @@
  * store as shared singletons, and then transaction storage. The transaction repository, the
  * migrator and the transaction query handlers all receive the named "payments/transactions"
  * connection string. That string is only built when one of them is resolved, so registration order
- * inside registerTransactions does not matter.
+ * inside registerTransactions does not matter. The database location defaults to TransactionDb
+ * and can be overridden through TransactionDatabasePath when the module is registered; rooted
+ * paths are used as given, anything else is expanded by IPathResolverHelper.
  */
+using System;
+using System.IO;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -29,8 +33,21 @@
         /// </summary>
         public const string TransactionDb = "~/App_Data/_internal/payments/transactions.db3"; 
         
+        /// <summary>
+        /// Location of the SQLite transaction database used to build the "payments/transactions"
+        /// connection string. Defaults to <see cref="TransactionDb"/>. A rooted path is used as
+        /// given; any other path is expanded by IPathResolverHelper when the string is built.
+        /// </summary>
+        public string TransactionDatabasePath { get; set; } = TransactionDb;
+
         protected override void Load(ContainerBuilder builder)
         {
+            if (string.IsNullOrWhiteSpace(this.TransactionDatabasePath))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TransactionDatabasePath)} must name the payments transaction database.");
+            }
+
             loadProviderModules(builder);
             builder.RegisterType<PaymentProviderService>()
                 .AsImplementedInterfaces()
@@ -44,10 +61,10 @@
             builder.RegisterType<Administration.SettingsPaymentProviderInstanceStore>()
                 .AsImplementedInterfaces()
                 .SingleInstance();
-            registerTransactions(builder);
+            registerTransactions(builder, this.TransactionDatabasePath);
         }
 
-        private static void registerTransactions(ContainerBuilder builder)
+        private static void registerTransactions(ContainerBuilder builder, string databasePath)
         {
             // A new repository is created per resolution, and each is handed the named connection
             // string rather than any other string registration.
@@ -61,9 +78,9 @@
                 .InstancePerDependency()
                 .WithParameter(ResolvedParameter.ForNamed<string>("payments/transactions"));
 
-            // No lifetime is set, so the path is resolved again and a new "Data Source=..." string
-            // is built for every consumer.
-            builder.Register(ctx => $"Data Source={ctx.Resolve<IPathResolverHelper>().Resolve(TransactionDb)}")
+            // No lifetime is set, so the configured path is resolved again and a new "Data Source=..."
+            // string is built for every consumer.
+            builder.Register(ctx => buildConnectionString(ctx, databasePath))
                 .Named<string>("payments/transactions");
 
             // StartsWith admits handlers from the Query namespace and any nested namespace, while
@@ -71,6 +88,18 @@
             builder.RegisterMediatrHandlers(typeof(SqliteTransactionRepository).Assembly,
                     type => type.Namespace?.StartsWith("PriraTor.WebApps.Payments.Transactions.Query") ?? false)
                 .WithParameter(ResolvedParameter.ForNamed<string>("payments/transactions"));
+        }
+
+        /// <summary>
+        /// Builds the SQLite connection string for the transaction database. Rooted paths are used
+        /// as given, so IPathResolverHelper is only needed for app-relative ones such as the default.
+        /// </summary>
+        private static string buildConnectionString(IComponentContext ctx, string databasePath)
+        {
+            var path = Path.IsPathRooted(databasePath)
+                ? databasePath
+                : ctx.Resolve<IPathResolverHelper>().Resolve(databasePath);
+            return $"Data Source={path}";
         }
 
         private void loadProviderModules(ContainerBuilder builder)
